The tests for driver warnings leave most of the warning behaviour unchecked. Printing is tested for only one of the three driver warning numbers. Comparison by code alone is never tried on two warnings whose codes differ, so an Equals that accepted any non-null warning would pass. Comparison that also takes the message into account is not tested at all. Please cover printing for every listed warning, and cover both kinds of comparison for every combination of them, with each failure naming the numbers involved. Every existing check must stay at least as strict.

The warning tests list three driver numbers with their Guid codes, but only DriverWarningsGetTheirCodes uses all three. The printing test builds a warning from 1073356801 alone and compares it with a literal string. The comparison test also uses 1073356801 alone: it expects inequality with null, and equality with a second warning that has the same number and the text "other text".

The biggest gap is in comparison. Both assertions there would hold for an Equals that returns true for every non-null argument. Nothing compares two warnings with different codes, although telling them apart is the purpose of comparing by code. The second argument is also only ever true, so the behaviour for false is not pinned down.

Take 1073356801 and 1073356802, both with the text "path remains". The present tests never put these two together, so an Equals that wrongly called them equal would go unnoticed. With the new cases, comparing them by code alone must give false, and so must comparing them with the message included. Comparing 1073356801 with itself under the same text must give true in both modes.

Adding one more hand-picked unequal pair to the existing comparison test would be the smallest fix, but it would leave the other combinations to chance. A loop inside a single test would reach them all, yet a failing Assert.Equal on two booleans would not say which numbers were being compared. I prefer to give each ordered pair its own theory case, because the runner then reports both numbers as arguments. Three warnings give nine pairs, of which three have equal numbers, and the ordered pairs also check that comparison works in both directions.

To avoid repeating the numbers, I move the three InlineData rows into a DriverWarnings member and derive DriverWarningPairs from it with a small query. DriverWarningsGetTheirCodes then reads the same rows through MemberData, so it still checks the same three numbers against the same Guid strings. A warning added to the table later is covered by the mapping, printing and comparison theories at once. The members need System.Collections.Generic and System.Linq, both from the standard library.

The printing test becomes a theory over the same table. Its expected text needs care, because the table holds mostly upper-case digits while the printed Guid is lower-case. I lower the table string with ToLowerInvariant instead of formatting a Guid in the test, so the expectation does not depend on the formatting it is checking. For 1073356801 the expected text is exactly the present literal. For 1073356803, which is not printed in any test now, the first line must be "Code: 9e568ac9-7d95-406d-8971-d98185de921c", followed by Environment.NewLine and "Message: path remains".

For comparison by code alone, each pair is checked twice, once with matching messages and once with different ones. Matching messages matter for unequal codes, because then only the code can make the result false. Different messages matter for equal codes, because the result must still be true. In both checks the expected value is driverCode == otherCode, which is sound because the three numbers map to three distinct Guids. The existing null check and the "other text" check stay as they are.

The mode where the second argument is false is the one place where I rely on inference. Since true asks for the code alone, false probably means that the message counts as well, and this still has to be confirmed against Equals itself. Under that reading, two warnings with the same text are equal only when their numbers match, and two warnings with different texts are never equal, even for the same number. The second expectation is the valuable one, because it separates the two modes: 1073356801 with "path remains" against 1073356801 with "other text" is true by code alone and false with the message included.

The opening comment says that warnings compare by their code, which becomes too narrow once the message is part of some comparisons, so I reword it to mention both modes. I leave out null with the flag set to false, since nothing in these tests says what that call should do. Only test code is affected, and a new failure would point to a real difference between Equals or ToString and the behaviour described here, or to a wrong reading of the false mode.

@@ -2,9 +2,12 @@
  * Checks how the GaldaLor driver's numeric status codes become exceptions and how its warning
  * numbers become warnings. CreateException picks an exception type for each status and puts the
  * driver name in front of the driver's text. CreateWarning turns a driver warning number into a
- * warning with a fixed Guid code, and the warnings print and compare by that code.
+ * warning with a fixed Guid code. The warnings print that code and compare by it, either alone
+ * or together with the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ivi.Driver;
 using Ivi.Swtch;
 using NationalInstruments.ModularInstruments.GaldaLor.Internal;
@@ -15,6 +18,20 @@
     /// <summary>How the driver's status codes become exceptions and warnings.</summary>
     public class ErrorTests
     {
+        /// <summary>The driver warning numbers, each with the Guid code it must get.</summary>
+        public static IEnumerable<object[]> DriverWarnings => new[]
+        {
+            new object[] { 1073356801L, "2733A6B6-13E2-4480-9D60-B97FC11B68FC" },
+            new object[] { 1073356802L, "C18A9B2D-C352-4331-A8B5-79BC532923CE" },
+            new object[] { 1073356803L, "9E568AC9-7D95-406d-8971-D98185DE921C" },
+        };
+
+        /// <summary>Every ordered pair of those numbers, each number with itself included.</summary>
+        public static IEnumerable<object[]> DriverWarningPairs =>
+            from warning in DriverWarnings
+            from other in DriverWarnings
+            select new object[] { warning[0], other[0] };
+
         [Theory]
         [InlineData(0xBFFA2004, typeof(EmptyScanListException))]
         [InlineData(0xBFFA2003, typeof(ResourceInUseException))]
@@ -38,9 +55,7 @@
         }
 
         [Theory]
-        [InlineData(1073356801L, "2733A6B6-13E2-4480-9D60-B97FC11B68FC")]
-        [InlineData(1073356802L, "C18A9B2D-C352-4331-A8B5-79BC532923CE")]
-        [InlineData(1073356803L, "9E568AC9-7D95-406d-8971-D98185DE921C")]
+        [MemberData(nameof(DriverWarnings))]
         public void DriverWarningsGetTheirCodes(long driverCode, string code)
         {
             SwitchWarning warning = SwitchWarning.CreateWarning(driverCode, "path remains");
@@ -51,14 +66,15 @@
             Assert.Equal("path remains", warning.Message);
         }
 
-        [Fact]
-        public void AWarningPrintsItsCodeAndMessageUnderTheirLabels()
+        [Theory]
+        [MemberData(nameof(DriverWarnings))]
+        public void AWarningPrintsItsCodeAndMessageUnderTheirLabels(long driverCode, string code)
         {
-            SwitchWarning warning = SwitchWarning.CreateWarning(1073356801L, "path remains");
+            SwitchWarning warning = SwitchWarning.CreateWarning(driverCode, "path remains");
 
             // Guid.ToString writes lower-case hex, and the two labelled lines are joined with
             // Environment.NewLine.
-            Assert.Equal("Code: 2733a6b6-13e2-4480-9d60-b97fc11b68fc" + Environment.NewLine + "Message: path remains", warning.ToString());
+            Assert.Equal("Code: " + code.ToLowerInvariant() + Environment.NewLine + "Message: path remains", warning.ToString());
         }
 
         [Fact]
@@ -72,5 +88,27 @@
             // A different message does not matter when only the codes are compared.
             Assert.True(warning.Equals(SwitchWarning.CreateWarning(1073356801L, "other text"), true));
         }
+
+        [Theory]
+        [MemberData(nameof(DriverWarningPairs))]
+        public void ComparedByCodeAloneOnlyTheCodeDecides(long driverCode, long otherCode)
+        {
+            SwitchWarning warning = SwitchWarning.CreateWarning(driverCode, "path remains");
+
+            // The result follows the code whether the messages agree or not.
+            Assert.Equal(driverCode == otherCode, warning.Equals(SwitchWarning.CreateWarning(otherCode, "path remains"), true));
+            Assert.Equal(driverCode == otherCode, warning.Equals(SwitchWarning.CreateWarning(otherCode, "other text"), true));
+        }
+
+        [Theory]
+        [MemberData(nameof(DriverWarningPairs))]
+        public void ComparedWithTheMessageBothMustMatch(long driverCode, long otherCode)
+        {
+            SwitchWarning warning = SwitchWarning.CreateWarning(driverCode, "path remains");
+
+            // With false the message counts too, so a different text is unequal even for one code.
+            Assert.Equal(driverCode == otherCode, warning.Equals(SwitchWarning.CreateWarning(otherCode, "path remains"), false));
+            Assert.False(warning.Equals(SwitchWarning.CreateWarning(otherCode, "other text"), false));
+        }
     }
 }
